The sync conflict dialog has a fixed frame, so a long description of a conflict has to be read through a details box whose height never changes. Users should be able to enlarge the dialog and have the extra room go to the details, with the choices and the OK button staying below them. It must not shrink below the size it opens at today. The chosen size should carry over to later conflicts in the same session, so nobody has to enlarge it each time. An ordinary resizable frame, including a title bar icon, is fine. The choices and their results stay the same.

The dialog exists so that someone can compare two versions of an item and decide which one wins, and the details box is where that comparison is read. At present the form is given FormBorderStyle.FixedDialog and both MaximizeBox and MinimizeBox are false, so there is no way to make it bigger. The text comes from the caller through SetDetailsText, and nothing there bounds its length, so a long message means scrolling or moving the caret through a small area.

Changing the border style alone does not help. textDetails is anchored Top, Left and Right, so it already follows the width but would keep its height if the window became taller. The controls below it also need to move, otherwise a growing box would cover them. So textDetails gains AnchorStyles.Bottom, and the resolution label, the three radio buttons and the apply-to-all check box become anchored to the bottom left. The OK button gets Bottom without Left or Right, which lets it drift by half of any extra width and keep its place relative to the middle.

Take the client size of 448 by 339 set in InitializeComponent and ignore font scaling. If the frame were merely made sizable and the client area dragged to 448 by 539, the present anchor would leave the details box at its old height and the 200 extra pixels would end up as blank space. With the new anchors the box itself becomes 200 pixels taller and everything beneath it moves down by 200. Widening by 100 gives the box 100 more, as its existing Left and Right anchors imply, and shifts OK by 50.

A resizable window also needs a lower limit, because the bottom-anchored controls would otherwise slide up over the details box until nothing is usable. The size the dialog opens at is a natural minimum, since the controls are laid out for it. I prefer to read it at run time instead of writing a second pair of numbers next to ClientSize: the form uses AutoScaleBaseSize, so the real size can differ with the system font, and the outer size also depends on the frame. Setting MinimumSize after base.OnLoad takes the size once that scaling is done.

The calling code creates a new OutlookSyncConflictForm for each conflict it asks about, inside a using block. Without some memory, a user who enlarges the dialog for the first conflict gets the small one again for the second. An instance field cannot solve that, so a static lastDialogSize holds the size at closing. In the example above, the second conflict opens with a 539 pixel client height instead of 339. I keep this in memory only; storing it in the application options would touch saved settings and other code for little gain.

Order matters in OnLoad. The base call comes first, then the minimum, then the kept size, then CenterToParent, because enlarging a window that is already positioned would extend it only to the right and downwards. On the first dialog lastDialogSize is empty, so the size and position from the base class are left alone. If the user never resizes, the kept size equals the opening size and applying it makes no visible difference.

OnClosed records the size however the dialog is dismissed, whether by OK or by the title bar, since the preferred size has nothing to do with the answer. MaximizeBox and MinimizeBox stay false, so the recorded value is not that of a maximized or minimized window under normal use. The sizing frame does bring the form icon into the title bar, which a fixed dialog frame does not show; I accept that as part of looking like a resizable window. The case of a kept size larger than the screen the next dialog opens on still has to be checked by hand.

A test should show one instance, enlarge it, and confirm that textDetails grows by the added height while buttonOk keeps its distance from the bottom edge. It should also try to set a size below the opening one and find it refused, then close the form and confirm that a second instance opens at the enlarged size. Because the field is static, such tests share state and must not assume the default size after another test has resized the dialog.

@@ -5,6 +5,7 @@
 using Dalriza.Achieve.Outlook;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,9 +22,38 @@
     private UltraButton buttonOk;
     private Container components = null;
 
+    // Size of the dialog when it was last closed; empty until then. Static because every conflict
+    // gets a new dialog.
+    private static Size lastDialogSize = Size.Empty;
+
     public OutlookSyncConflictForm()
     {
         this.InitializeComponent();
+    }
+
+    /// <summary>
+    /// The size the dialog opens at has room for every control, so it becomes the minimum. It is read
+    /// after the base call, when font scaling has been applied. A size kept from an earlier conflict
+    /// is then restored and the dialog centered again.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        this.MinimumSize = this.Size;
+        if (!lastDialogSize.IsEmpty)
+        {
+            this.Size = lastDialogSize;
+            base.CenterToParent();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the size for the next conflict, however the dialog was closed.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        lastDialogSize = this.Size;
+        base.OnClosed(e);
     }
 
     protected override void Dispose(bool disposing)
@@ -83,7 +113,7 @@
         this.labelInstruction.Size = new Size(432, 0x17);
         this.labelInstruction.TabIndex = 0;
         this.labelInstruction.Text = "";
-        this.textDetails.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        this.textDetails.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         this.textDetails.Location = new Point(8, 24);
         this.textDetails.Multiline = true;
         this.textDetails.Name = StringDecoder.DecodeString("7\u0013.?7\u001E?)9(3*.354\u001F>3.5(");
@@ -128,6 +158,13 @@
         this.buttonOk.Name = "btnOK";
         this.buttonOk.TabIndex = 7;
         this.buttonOk.Text = StringDecoder.DecodeString("\u0015\u0011");
+        // Extra height goes to the details box; everything below it follows the bottom edge.
+        this.labelResolutionMode.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        this.radioUseAchieveData.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        this.radioUseOutlookData.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        this.radioFlagAndIgnore.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        this.checkApplyToAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        this.buttonOk.Anchor = AnchorStyles.Bottom;
         base.AcceptButton = this.buttonOk;
         base.AutoScaleBaseSize = new Size(5, 13);
         base.ClientSize = new Size(0x1c0, 0x153);
@@ -139,7 +176,7 @@
         base.Controls.Add(this.labelResolutionMode);
         base.Controls.Add(this.textDetails);
         base.Controls.Add(this.labelInstruction);
-        base.FormBorderStyle = FormBorderStyle.FixedDialog;
+        base.FormBorderStyle = FormBorderStyle.Sizable;
         base.MaximizeBox = false;
         base.MinimizeBox = false;
         base.Name = StringDecoder.DecodeString("\u0017;4/;6\u001954<639.\u0008?)56/.354\u001E3;65=");
